The custom-group page test leaves two things unproven. It sees the form refuse the name "a/b" but never looks at whether that group was stored anyway. It also saves a child group and then checks only the child's own row in the list. Nothing shows that the child can be found by name, that its info carries its department and icon, or that its parent is left as it was. Please cover both gaps in the same ordered run, and keep every check that exists today at least as strict as it is now.

The run drives the admin pages through one client, and each step feeds the next. Its first save sends "a/b" and asserts that the reply contains 分类名称不能包含. That pins the message only. A page that stored the group and then printed the warning would satisfy the assertion just as well as one that refused it properly, and the very next step changes the name and moves on.

The child group has a similar hole at the other end. The save puts 仓储子岗位 under the parent id with the description 子组说明, and the last assertion matches one list row with a count of 2. Its id cell is matched by [^<]+ and thrown away, so the run never holds the child's id and cannot ask anything else about it. The parent, meanwhile, is not looked at after the child is saved, although nesting is exactly the step that could overwrite it.

For the refused name I read the list between the two saves and require that "a/b</span>" is absent. The moment matters, because at that point the refused save is the only one this run has sent. I keep the needle short on purpose: demanding the absence of a whole row, with description and count, would pass if the group were stored with a different count. The closing span is the same markup the list uses after every name the run already matches, and it keeps a stray "a/b" in a script or path from failing the check.

The list row is already spelled out in three patterns that differ only in name, description, count and whether the id is fixed. I need a fourth, so I put the shape in one private helper, ListRow, which returns the pattern rather than a match. Returning the pattern lets Assert.Matches stay where it is used today, and that assertion prints the page when it fails, which a bare boolean does not. The id is an optional argument: left out, any non-empty id is accepted; given, only that id is. Either way it sits in the first capture group.

The existing checks keep their strictness. Take a row whose hidden cell holds 7, with 入职课程 and a count of 2. The first list pattern today matches it and yields "7"; ListRow("仓储岗位", "入职课程", 2) builds the same text and yields the same value. With a count of 3 both refuse it. After the courses are distributed, the pattern today fixes the id by joining cgid into the string, and the helper does so too, only escaped, so an id with a regex metacharacter would be taken literally.

For the child I capture the id from its row and first require that it differs from cgid. Then I match the parent's row in the same page text, with its own id, 入职课程 and 3. Suppose the child save reset the parent's courses to the two in the child's row: today the run ends green, because only 仓储子岗位 with a count of 2 is sought. With the new check the parent row showing 2 no longer matches and the run fails. Reading the page once for both rows also means they are judged against the same state.

The search then asks for 仓储, a prefix both names share, and expects both entries, each with its own id. Searching for the child's full name would also find it, but it would miss a handler that stops after the first hit. The expected label after the name is 职位 for both, probably because the child save carries over the type field from the parent save; that the search covers nested groups as well as top-level ones is something I still have to check against the handler.

The child's info is read with its own id. It should give the department id ending in a1 and an image path under /Resources/Img/ that starts with 32x32_ and ends in .png, since the child is saved with an icon of its own. I stop at the path and do not fetch the picture, because serving a thumbnail does not depend on which group owns it.

I extend the existing test instead of adding a second one. A separate test would have to save a parent, scrape its id and distribute courses again before it could say anything about the child, and it would probably leave groups with the same names in the shared site. The price is a longer method in which an early failure hides the later checks, but the opening comment already says the calls depend on their order, and it should now mention the child's lookups too.

@@ -3,8 +3,9 @@
  * postback to the group form is rejected because the name contains a slash, and is then saved
  * under a valid name with an uploaded icon. The list page is scraped for the new group's hidden
  * id, and that id feeds the position search, the group-info handler, course distribution and a
- * second save that nests a child group under it. Each step uses what the step before it produced,
- * so the calls must run in this order.
+ * second save that nests a child group under it. The child's own id is scraped the same way and
+ * goes through the search and the info handler again, while the parent's row must stay as it was.
+ * Each step uses what the step before it produced, so the calls must run in this order.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +26,18 @@
         /// <summary>8x8 的 PNG 图标</summary>
         private static readonly byte[] Icon = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEUlEQVR4nGM4YWSEFTEMLQkAc/tLAZi7j8gAAAAASUVORK5CYII=");
 
+        /// <summary>组列表中一行的正则: 名称, 隐藏的组 id (第 1 个捕获组), 说明, 课程数</summary>
+        /// <param name="name">组名称</param>
+        /// <param name="descr">组说明</param>
+        /// <param name="courses">课程数</param>
+        /// <param name="id">组 id; 不给时匹配任意 id</param>
+        private static string ListRow(string name, string descr, int courses, string id = null)
+        {
+            string idPattern = id == null ? "[^<]+" : Regex.Escape(id);
+            return Regex.Escape(name) + "</span></td><td style='display:none'>(" + idPattern + ")</td>"
+                + "<td[^>]*>" + Regex.Escape(descr) + "</td><td[^>]*>" + courses + "</td>";
+        }
+
         [Fact]
         public void CustomGroup_IsSavedListedAndGivenCourses()
         {
@@ -39,13 +52,16 @@
             // This first save sends no file, and the page must answer with the invalid-name
             // message for "a/b".
             Assert.Contains("分类名称不能包含", MultipartPostBack.Send(c, "/Training/CustomGroup/CustomGroup_Form.aspx", "Save", fields, "FileUpload1"));
+            // The message alone does not prove that nothing was stored, so the list is read before
+            // the valid save and must not show the refused name.
+            Assert.DoesNotContain("a/b</span>", c.Get("/Training/CustomGroup/CustomGroup_List.aspx"));
             fields["CGName"] = "仓储岗位";
             Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/CustomGroup/CustomGroup_Form.aspx", "Save", fields, "FileUpload1", "icon.png", Icon));
 
             // In the list row, the hidden cell between the name and the description holds the
             // group id; the last cell is the course count, 2 here because csids named cs-1 and
             // cs-2.
-            var row = Regex.Match(c.Get("/Training/CustomGroup/CustomGroup_List.aspx"), "仓储岗位</span></td><td style='display:none'>([^<]+)</td><td[^>]*>入职课程</td><td[^>]*>2</td>");
+            var row = Regex.Match(c.Get("/Training/CustomGroup/CustomGroup_List.aspx"), ListRow("仓储岗位", "入职课程", 2));
             Assert.True(row.Success);
             string cgid = row.Groups[1].Value;
             // 岗位学习进度页: 输入职位名称, 脚本经 GetCustomGroup.ashx (getcgname) 列出职位, 点击打开其进度页; 进度页的脚本读职位信息 (getcginfo)
@@ -67,14 +83,30 @@
             // The endpoint replies with plain "1"; three course ids are sent, so the list count
             // below rises from 2 to 3.
             Assert.Equal("1", c.Post("/Training/CustomGroup/CustomDist.aspx?action=savecustom", new Dictionary<string, string> { { "cgid", cgid }, { "csid", "cs-1,cs-2,cs-3" } }));
-            Assert.Matches("仓储岗位</span></td><td style='display:none'>" + cgid + "</td><td[^>]*>入职课程</td><td[^>]*>3</td>", c.Get("/Training/CustomGroup/CustomGroup_List.aspx"));
+            Assert.Matches(ListRow("仓储岗位", "入职课程", 3, cgid), c.Get("/Training/CustomGroup/CustomGroup_List.aspx"));
             Assert.Contains("getppinfo('" + cgid + "')", c.Get("/Training/CustomGroup/postprogre.aspx"));
             // 子组的一行与顶层组同列: 说明在课程数前
             fields["CGName"] = "仓储子岗位"; fields["ddlCGName"] = cgid; fields["CGDescr"] = "子组说明";
             // ddlCGName now holds the parent id instead of "0", which makes this save a child
             // group; its count is 2 because csids still lists the two original courses.
             Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/CustomGroup/CustomGroup_Form.aspx", "Save", fields, "FileUpload1", "icon.png", Icon));
-            Assert.Matches("仓储子岗位</span></td><td style='display:none'>[^<]+</td><td[^>]*>子组说明</td><td[^>]*>2</td>", c.Get("/Training/CustomGroup/CustomGroup_List.aspx"));
+            string list = c.Get("/Training/CustomGroup/CustomGroup_List.aspx");
+            var child = Regex.Match(list, ListRow("仓储子岗位", "子组说明", 2));
+            Assert.True(child.Success);
+            string childId = child.Groups[1].Value;
+            Assert.NotEqual(cgid, childId);
+            // Saving the child must leave the parent alone: same id, same description and still
+            // the three distributed courses.
+            Assert.Matches(ListRow("仓储岗位", "入职课程", 3, cgid), list);
+
+            // 两个名称都以 "仓储" 开头, 一次查找应同时列出父组和子组, 各带自己的 id
+            string found = c.Get("/Training/CustomGroup/GetCustomGroup.ashx?action=getcgname&cgname=" + System.Uri.EscapeDataString("仓储"));
+            Assert.Contains("data=\"" + cgid + "\">仓储岗位<span>职位</span>", found);
+            Assert.Contains("data=\"" + childId + "\">仓储子岗位<span>职位</span>", found);
+            // 子组的信息: 可见部门和图标随子组自己保存
+            string childInfo = c.Get("/Training/CustomGroup/GetCustomGroup.ashx?action=getcginfo&gid=" + childId);
+            Assert.Contains("\"org\":\"00000000-0000-0000-0000-0000000000a1\"", childInfo);
+            Assert.Matches("\"img\":\"/Resources/Img/32x32_[^\"]+\\.png\"", childInfo);
         }
     }
 }
